A vector field that is read-only, or in grid-only mode, still lets the user change its value through the text box's right-click menu. Cut and Paste stay enabled, and picking an entry from the Select submenu overwrites the text and raises the item-selected notification as if the user had edited it. The context menu should honour the same editability as typing does. When the field cannot be edited, Cut, Paste and candidate selection must be unavailable and must leave the value alone. Copy must keep working in every state, and editable fields must behave as they do today.

The field has four inputs that decide what the user may do: the text box's enabled state, `readOnly`, `gridOnly` and `gridEditable`. `AdjustUIState` turns them into concrete UI state. When the text box is enabled and either `readOnly` or `gridOnly` is set, it makes `textBox.ReadOnly` true, clears `TabStop` and disables the keypad button. Typing and the keypad are then closed off, and in grid-only mode the grid button is left as the only way to edit. The context menu is the gap. The designer attaches `vectorContextMenu` to the text box, and nothing ever changes the Enabled state of `menuItemCut`, `menuItemPaste` or `menuSelect`, so those three stay enabled whatever the flags say.

The candidate path is the clearest problem. `menuCandidate_Click` does two things unconditionally: it assigns `this.Text` from the clicked item and calls `onItemSelected`. A read-only text box still shows its context menu, so take `ReadOnly=true` after `SetCandidates` with one candidate, "1,2,3". Today a right-click, then Select, then "1,2,3" replaces the value and fires the selection notification, so any listener treats it as a user edit. In grid-only mode it is the same. The text box is read-only there precisely so that values arrive through the grid, yet a candidate can be dropped straight into the text. Cut and Paste go through `Cut()` and `Paste()` from the base class. Those probably act on the inner text box, and may or may not respect its ReadOnly flag. Either way the menu offers them as if they would work, which is wrong for a field the user is told they cannot edit.

What I want is one rule: the menu may change the text only when typing could. That happens when the text box is enabled, `readOnly` is false and `gridOnly` is false, which is exactly the innermost branch of `AdjustUIState` that sets `textBox.ReadOnly=false`. `gridEditable` plays no part. In that branch it only decides whether the grid button is enabled, and the keypad stays on regardless. The menu is a text-editing path, not a grid path, so it should follow the keypad's rule and not the grid button's.

I will express that rule as a small private read-only property, `TextEditable`, returning `textBox.Enabled && !readOnly && !gridOnly`. It reads the stored flags rather than `textBox.ReadOnly`. The `ReadOnly` setter's own comment explains why: while the text box is disabled, `AdjustUIState` leaves `textBox.ReadOnly` untouched, so that property can lag behind the flag until something calls `AdjustUIState` again. The stored flags are always current, so the predicate cannot go stale.

The obvious alternative is to set the menu items' Enabled inside `AdjustUIState`, since that method already holds the branches. I prefer to refresh them from the menu's `Popup` event. `AdjustUIState` runs only from the four setters and from focus gain, and its disabled branch deliberately leaves some state alone. The text box's enabled state may also change through base-class paths that never reach `AdjustUIState`. The menu state matters only at the moment the menu opens, so working it out at that moment from the current flags is right by construction and does not depend on every path having called `AdjustUIState` first. It also keeps the file header's description of `AdjustUIState` true as it stands: that method alone still sets `textBox.ReadOnly`, `TabStop` and the two buttons' Enabled.

The `Popup` handler, `vectorContextMenu_Popup`, sets `menuItemCut.Enabled`, `menuItemPaste.Enabled` and `menuSelect.Enabled` from `TextEditable`. Copy only reads the text, so I leave `menuItemCopy` alone and it stays enabled in every state. For Select I change Enabled, not Visible. `SetCandidates` already owns visibility: it shows Select and its separator when there are candidates and hides both for an empty array. If the popup logic also touched Visible, the two would fight. A disabled Select entry still shows that candidates exist, while its submenu cannot be opened.

I register the handler in the constructor, next to the code that appends `menuSelect` and `menuSelectSeparator` and re-indexes the items. That is where the constructor already finishes shaping this menu, and it keeps the designer region untouched. The constructor uses the same `new System.EventHandler(...)` form as the fallback subscriptions above it, so the new line matches.

Disabling the items is the visible half. I also want the handlers to refuse the action themselves. A MenuItem can still be activated through `PerformClick` from other code, and the candidate items are plain MenuItems with `menuCandidate_Click` attached. So `menuCut_Click`, `menuPaste_Click` and `menuCandidate_Click` each return early when `TextEditable` is false. For the candidate handler that early return skips both the `Text` assignment and `onItemSelected`. A selection that changed nothing should not be announced. `menuCopy_Click` gets no guard.

Edge cases. When the text box itself is disabled, the context menu normally cannot be opened at all. The predicate is false there anyway, so a programmatic click still does nothing. Take `readOnly` and `gridOnly` both set: `AdjustUIState` gives `readOnly` precedence and disables the grid button, while the predicate simply needs both false. The menu outcome is the same either way, so the two methods cannot disagree on what the menu allows. Take `gridEditable=false` in normal mode: the grid button is disabled, but typing, the keypad and now the menu all remain available, exactly as before. And if `ReadOnly` is set while the text box is disabled and the box is later enabled through a path that skips `AdjustUIState`, `textBox.ReadOnly` may still be false, yet the menu reads `readOnly` and stays closed. That is an improvement even over the keyboard path.

Two concrete runs. With default flags, `SetCandidates(new string[]{"1,2,3"})`, then right-click and pick "1,2,3": today and afterwards, Select is enabled, Text becomes "1,2,3" and `onItemSelected` fires. With `GridOnly=true` and the same candidates: today Select is enabled, and choosing "1,2,3" sets Text and fires the event. Afterwards, Select is greyed out when the menu opens, and a `PerformClick` on the candidate item leaves Text as it was and fires nothing. Cut and Paste behave the same way, greyed out and inert, while Copy still puts the current text on the clipboard.

A few comments need updating so they stay true. The file header should say that the menu's Cut, Paste and Select entries follow the same inputs, are refreshed each time the menu opens, and are checked again in their handlers. The `gridOnly` field summary says the grid button is "the only way to edit". That becomes accurate only with this change, and I will add that the menu's editing entries are disabled too. The `readOnly` field summary and the `ReadOnly` setter's comment should note that the menu reads the stored flag directly, so it follows the flag immediately even when the text box's own ReadOnly lags. In `SetCandidates` I will note that it decides only visibility, and that whether Select opens is settled at popup time.

Nothing public changes shape. `ReadOnly`, `GridOnly`, `GridEditable`, `Enabled`, `SetCandidates`, the two click events, `Grid` and `Coordinator` keep their signatures and behaviour. The coordinator subscribes to `ButtonClick` and `GridButtonClick` and forwards `Enabled` and `SetCandidates`. The transparent subclass overrides `Dispose` and `keypadBase_Paint`, and declares its own private `InitializeComponent`. None of that touches the menu handlers, which are private. The existing width checks around `GridOnly` are unaffected, because the change never touches layout.

A test should pin down both halves of the rule. For an editable field, choosing a candidate still sets the text and raises the selection notification. With `ReadOnly=true`, and separately with `GridOnly=true`, choosing a candidate leaves the text unchanged and raises nothing. The menu items are private, so the test probably has to reach them through reflection or through the context menu of the inner text box, and that still has to be checked against the test project's conventions. It should also assert that Copy stays enabled after a popup in the read-only state.

@@ -4,8 +4,10 @@
  * TextNumericGrid, exposed as Grid and disposed with the control. Four inputs decide which parts
  * accept use: the text box's enabled state, readOnly, gridOnly and gridEditable. Each setter for
  * them stores its value and then calls AdjustUIState, which alone sets the text box's ReadOnly and
- * TabStop and both buttons' Enabled. Button clicks are raised through private events that are
- * seeded with TextFieldBase.Fallback.
+ * TabStop and both buttons' Enabled. The context menu's Cut, Paste and Select entries follow the
+ * same inputs: they are enabled only while the text may be edited, refreshed each time the menu
+ * pops up, and their handlers check again before changing the text; Copy is always available.
+ * Button clicks are raised through private events that are seeded with TextFieldBase.Fallback.
  */
 using System;
 using System.Drawing;
@@ -39,12 +41,15 @@
 		/// </summary>
 		private bool gridEditable;
 		/// <summary>
-		/// Backs ReadOnly; the text box's own ReadOnly changes only through AdjustUIState.
+		/// Backs ReadOnly; the text box's own ReadOnly changes only through AdjustUIState. The
+		/// context menu reads this flag directly, since the text box's ReadOnly can lag behind it
+		/// while the text box is disabled.
 		/// </summary>
 		private bool readOnly;
 		/// <summary>
 		/// When set, the keypad is hidden and the text box is made read-only, leaving the grid
-		/// button as the only way to edit.
+		/// button as the only way to edit; the context menu's Cut, Paste and Select entries are
+		/// disabled as well.
 		/// </summary>
 		private bool gridOnly;
 
@@ -227,6 +232,9 @@
 			menuItemCut.Index=2;
 			menuItemCopy.Index=3;
 			menuItemPaste.Index=4;
+			// Cut, Paste and Select must not change the text of a field that cannot be edited;
+			// their Enabled is worked out each time the menu opens.
+			this.vectorContextMenu.Popup+=new System.EventHandler(this.vectorContextMenu_Popup);
 		}
 
 		/// <summary>
@@ -314,7 +322,8 @@
 			{
 				// When the text box is disabled, AdjustUIState leaves textBox.ReadOnly untouched,
 				// so the stored flag reaches the text box only once it is enabled again, for
-				// example through Enabled=true or a focus gain.
+				// example through Enabled=true or a focus gain. The context menu reads the stored
+				// flag when it opens, so its Cut, Paste and Select entries follow it at once.
 				this.readOnly=value;
 		
 				// カレントクラス
@@ -372,7 +381,8 @@
 		public override void SetCandidates( string[] candidates )
 		{
 			// A null array throws at Length; each call rebuilds the Select submenu from scratch,
-			// and an empty array hides both Select and its separator.
+			// and an empty array hides both Select and its separator. Only visibility is decided
+			// here; whether Select can be opened is decided when the menu pops up.
 			MenuItem[] items=new MenuItem[candidates.Length];
 			for( int i=0; i<candidates.Length; i++ )
 			{
@@ -489,6 +499,36 @@
 		}
 
 		/// <summary>
+		/// Whether the user may change the text through the text box or its context menu.
+		/// Matches the branch of AdjustUIState that clears textBox.ReadOnly, but reads the stored
+		/// flags so it stays correct while textBox.ReadOnly has not been brought up to date.
+		/// gridEditable only concerns the grid button and plays no part here.
+		/// </summary>
+		private bool TextEditable
+		{
+			get
+			{
+				return textBox.Enabled && !readOnly && !gridOnly;
+			}
+		}
+
+		/// <summary>
+		/// Context menu opening.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void vectorContextMenu_Popup(object sender, System.EventArgs args)
+		{
+			bool editable=TextEditable;
+			// Cut, Paste and a chosen candidate all replace text, which a read-only or grid-only
+			// field must not allow. Copy only reads the text and stays available.
+			menuItemCut.Enabled=editable;
+			menuItemPaste.Enabled=editable;
+			// Visibility of Select stays with SetCandidates; only whether it opens changes here.
+			menuSelect.Enabled=editable;
+		}
+
+		/// <summary>
 		/// Copy operation.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -505,6 +545,12 @@
 		/// <param name="args"></param>
 		private void menuCut_Click(object sender, System.EventArgs args)
 		{
+			// The entry is disabled while the text cannot be edited, but it can still be clicked
+			// from code; never remove text from a field that is not editable.
+			if( !TextEditable )
+			{
+				return;
+			}
 			Cut();
 		}
 
@@ -515,6 +561,11 @@
 		/// <param name="args"></param>
 		private void menuPaste_Click(object sender, System.EventArgs args)
 		{
+			// Same rule as Cut: a read-only or grid-only field keeps its text.
+			if( !TextEditable )
+			{
+				return;
+			}
 			Paste();
 		}
 
@@ -525,6 +576,13 @@
 		/// <param name="args"></param>
 		private void menuCandidate_Click(object sender, System.EventArgs args)
 		{
+			// A candidate must not overwrite a field that cannot be edited, and a selection that
+			// changed nothing is not reported.
+			if( !TextEditable )
+			{
+				return;
+			}
+
 			// set a value to the text
 			this.Text=((MenuItem)sender).Text;
 
